A pressed marker that doesn't latch lets go on the very first trigger check that finds no overlap. When the hero or an effect hovers at the marker's edge, it flips between pressed and released from one check to the next, and anything driven by its state flips with it. Whoever sets up a marker, with custom or default textures, should be able to ask for it to stay pressed through a chosen number of consecutive checks without an overlap, with any new overlap starting that allowance afresh. Markers set up as they are today must behave exactly as now.

CheckTrigger decides everything from the current call alone. If an overlap is found it presses the marker when it isn't already pressed, and if none is found while the marker is pressed it calls ResetArrow straight away. Nothing remembers that an overlap was there one call earlier. So a single miss counts for as much as a long absence, and that is the cause of the flipping.

Take a marker whose checks go overlap, miss, miss, overlap. Under the present lines the first call presses, the second releases, the third does nothing and the fourth presses again. Each press runs PressArrow in full, and that is probably where the sound starts, so a hero shuffling on the boundary would hear it again and again. With an allowance of 3, the same sequence should press once and stay pressed through all four calls.

I measure the allowance in calls to CheckTrigger and not in seconds. The method takes no argument and nothing in the lines I am touching carries elapsed time, so a duration would mean a new parameter on a method that Blinker and BulletTurret both call with none. A count fits what the marker already knows. The cost is that its length in real time depends on how often the owner checks, which is probably once per update, and the comment on the setting has to say plainly that it counts calls.

The other route I consider is a larger box for releasing than for pressing. That would help at the marker's edge, but an effect also has to have its Tile equal to Anchor, and a bigger box does nothing when that condition is what flickers. It would also mean two rectangles to keep in step. Counting misses covers every reason an overlap can vanish, because it sits after both tests and only looks at foundIntersect.

The setting belongs with heroOnly, latches and blockedByStake, so it goes at the end of both configure methods as releaseDelay with a default of 0. Blinker and BulletTurret each call ConfigureWithTextures with eight arguments, and those calls still compile and get zero. Blinker also compares IsTriggered before and after CheckTrigger to spot a release, so a different default would shift its timing. Zero keeps that as it is.

At the release point, a pressed marker with no overlap now compares missedChecks with releaseDelay. While the count is smaller it goes up by one and the marker stays pressed; otherwise ResetArrow runs. With a delay of 0, the first miss tests 0 < 0, which is false, so the marker releases on that call just as it does now. With a delay of 3, three misses take the count to 1, 2 and 3, and the fourth finds 3 < 3 false and releases. A negative value also fails the test at once and acts like 0, so it needs no special handling.

The count has to return to zero on every overlap, including the ones found while the marker is already pressed. Doing it only in PressArrow would be wrong: with a delay of 3, two misses, an overlap and two more misses would add up to a release, though no run of misses exceeds two. The hero branch and the effect branch both contain the same pair of lines that presses if released, so I replace each pair with one HoldArrow method that zeroes the count and then presses if needed. The hero branch returns immediately afterwards, so the reset must happen before that return, and a shared method makes it hard to forget in one of the two places.

After a release the count is left where it stopped. That is harmless, since it is read only while IsTriggered is true, and the press that gets there goes through HoldArrow, which zeroes it first. The same holds for a marker that is configured a second time, so neither configure method has to touch the count. A latching marker probably never reaches the release code once pressed, so the delay has no meaning for it, and the comment on the setting says so.

What a caller notices on opting in is that IsTriggered stays true for a while after the hero or effect has gone. That is the purpose, but an owner acting on every check while triggered will keep acting for those extra calls. The file's header comment describes how CheckTrigger presses and releases, so it should mention the delay too.

Tests should pin three things. With no delay given, one miss after a press releases. With 3, the marker is still pressed after three misses and released after the fourth. With 3 again, the sequence overlap, miss, miss, overlap, miss, miss, miss leaves it pressed, which proves that the overlap starts the allowance over. That last case is worth running once with the hero and once with an effect, because the two overlaps are found in separate branches.

@@ -4,7 +4,9 @@
  * of the two Configure methods sets it up: the custom-texture variant uses the second sound and
  * sort level 9, while the default variant uses the shared arrow textures, which LoadAssets must
  * load first, with the first sound and sort level 7. CheckTrigger decides the state on each call,
- * pressing or releasing through PressArrow and ResetArrow.
+ * pressing or releasing through PressArrow and ResetArrow. A release delay, given to either
+ * Configure method, keeps a pressed marker down for that many further calls without an overlap;
+ * by default the marker releases on the first such call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +41,16 @@
     bool heroOnly;
     bool latches;
     bool blockedByStake;
+    /// <summary>
+    /// How many CheckTrigger calls in a row may find no overlap while the marker still stays
+    /// pressed. Counted in calls, not in time; 0 releases on the first miss. It has no effect on
+    /// a latching marker, which never releases.
+    /// </summary>
+    int releaseDelay;
+    /// <summary>
+    /// Calls without an overlap since the last one that had an overlap. Only read while pressed.
+    /// </summary>
+    int missedChecks;
 
     private static SoundEffect arrowSound;
     private static SoundEffect arrowSoundOther;
@@ -63,8 +75,13 @@
         arrowSoundOther = content.Load<SoundEffect>("Audio/SFX/arrowOther");
 
     }
-    public void ConfigureWithTextures(GameplayScreen screen, TileSprite doorway, Vector2 offsetToDoorway, Texture2D texture, Texture2D textureEmpty, bool heroOnly, bool latches, bool blockedByStake)
-    {
+    /// <summary>
+    /// Sets the marker up with its own released and pressed textures. A releaseDelay above 0 keeps
+    /// it pressed through that many consecutive CheckTrigger calls without an overlap.
+    /// </summary>
+    public void ConfigureWithTextures(GameplayScreen screen, TileSprite doorway, Vector2 offsetToDoorway, Texture2D texture, Texture2D textureEmpty, bool heroOnly, bool latches, bool blockedByStake, int releaseDelay = 0)
+    {
+        this.releaseDelay = releaseDelay;
         this.texture = texture;
         this.textureEmpty = textureEmpty;
         this.screen = screen;
@@ -87,8 +104,13 @@
         SortLevel = 9;
     }
 
-    public void ConfigureWithDefaults(GameplayScreen screen, TileSprite doorway, Vector2 offsetToDoorway, bool heroOnly, bool latches, bool blockedByStake)
-    {
+    /// <summary>
+    /// Sets the marker up with the shared arrow textures. releaseDelay works as in
+    /// ConfigureWithTextures.
+    /// </summary>
+    public void ConfigureWithDefaults(GameplayScreen screen, TileSprite doorway, Vector2 offsetToDoorway, bool heroOnly, bool latches, bool blockedByStake, int releaseDelay = 0)
+    {
+        this.releaseDelay = releaseDelay;
         this.texture = textureArrow;
         this.textureEmpty = textureArrowButtoned;
         this.screen = screen;
@@ -129,8 +151,7 @@
 
                     if (rectangle.Intersects(BoundingRectangle()))
                     {
-                        if (!IsTriggered)
-                            PressArrow();
+                        HoldArrow();
                         foundIntersect = true;
                         return;
                     }
@@ -144,20 +165,35 @@
                     // Tile is this marker's anchor.
                     if (entity.Kind != EffectSprite.EffectKind.Dying && entity.Tile == Anchor && entity.BaseRectangle().Intersects(BoundingRectangle()))
                     {
-                        if (!IsTriggered)
-                            PressArrow();
+                        HoldArrow();
                         foundIntersect = true;
                         break;
                     }
                 }
             }
             // Releasing happens only when neither the hero nor any qualifying effect overlapped
-            // during this call.
+            // during this call, and only after releaseDelay earlier calls in a row have missed
+            // as well.
             if (!foundIntersect && IsTriggered)
             {
-                ResetArrow();
+                if (missedChecks < releaseDelay)
+                    missedChecks++;
+                else
+                    ResetArrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Called for every overlap found, also while already pressed, so that each overlap starts the
+    /// release delay afresh.
+    /// </summary>
+    private void HoldArrow()
+    {
+        missedChecks = 0;
+
+        if (!IsTriggered)
+            PressArrow();
     }
 
     private void PressArrow()
